The overwrite prompt always offers Yes to All and No to All, even when only one file is being restored and there is nothing further to apply them to. Callers should be able to ask about a single file with just Yes and No. The four-button layout stays the default.

Today the dialog sets up four buttons. Yes, Yes to All and No close with DialogResult.OK, and No to All closes with Cancel. Nothing in the class can hide either of the "to all" buttons, and their visibility comes only from the designer resources. The Load handler just formats the file name into label1. So when a caller restores one file, the user still sees choices that talk about other files. If they pick Yes to All, Result comes back "YesToAll" for a question that only concerned one file.

I want a read/write bool property, defaulting to true, that the caller sets before ShowDialog. Its value goes into a field, and the Load handler reads that field, the same way it already reads dlgFileName. Hiding happens only when the flag is false. That way the default path never touches Visible, and the designer-loaded value stays in charge exactly as now. A third constructor argument would also work, but it would add to the two-constructor duplication of the culture setup. A property fits better next to LogoImage. Setting Visible straight from the setter would also work, but routing it through Load matches how the dialog already defers its prompt text until it is shown.

The main edge case is timing. The flag is read in Load, so setting it after the dialog has been shown has no effect, and the property comment has to say so. Hiding No to All removes the only button with DialogResult.Cancel. Closing the window still yields Cancel with an empty Result, which is what No to All yields today, so callers lose no way to tell "stop" apart. Restorer probably builds the dialog without touching the new property, so it keeps the four buttons and its Result values. A test should show the dialog with the flag false and check that both "to all" buttons are not visible while Yes and No are. It should also check that the default leaves them visible.

For example, with new OverwriteFileDlg("a.txt") and nothing else set, the user sees all four buttons now and after the change, and clicking Yes to All gives Result "YesToAll". With ShowToAllButtons set to false before ShowDialog, only Yes and No remain. Clicking No gives DialogResult.OK with Result "No".

@@ -36,6 +36,11 @@
 		/// closes any other way, such as through No to All.
 		/// </summary>
 		private string		mResult = string.Empty;
+		/// <summary>
+		/// When false, the Yes to All and No to All buttons are hidden so the dialog asks about
+		/// this one file only.
+		/// </summary>
+		private bool		mShowToAllButtons = true;
 		#endregion
 
 		#region Resource Variables
@@ -321,6 +326,14 @@
 			// The resource string is a format pattern that receives the file name; with the
 			// parameterless constructor the name is empty.
 			label1.Text = string.Format(resourcesFormStrings.GetString("FileExists.Text"), dlgFileName);
+
+			// Hide the buttons that apply to the remaining files when the caller asks about a
+			// single file; otherwise the designer-loaded visibility stands.
+			if (!mShowToAllButtons)
+			{
+				mYesToAllButton.Visible = false;
+				mNoToAllButton.Visible = false;
+			}
 		}
 		#endregion
 
@@ -333,6 +346,16 @@
 		}
 
 		/// <summary>
+		/// Shows or hides Yes to All and No to All; defaults to true. It is read by the Load
+		/// handler, so it must be set before ShowDialog.
+		/// </summary>
+		public bool ShowToAllButtons
+		{
+			get {return mShowToAllButtons;}
+			set {mShowToAllButtons = value;}
+		}
+
+		/// <summary>
 		/// Write-only; it replaces the designer-loaded logo and works only after construction,
 		/// since mLogoPic exists once InitializeComponent has run.
 		/// </summary>
